The tide query screen can only answer for one moment. The picker offers nothing but Single Time, and running the query ignores the end time and the interval, so anyone wanting the tide through a watch has to query again for every step. Let the user pick a time range as well and get the tide at the start time and at each interval up to the end time, shown together and available to bound views. A range that runs backwards, has no positive interval, or has too many times to read in a message box should be refused with a clear explanation. Single-time queries stay as they are.

The screen is half prepared for ranges already. The comment in the option list says that only Single Time is offered, so a picker bound there cannot choose Range, which means the enum has a Range member that no picker can reach. The query itself asks tideService for one value, at StartTime, and never looks at EndTime or Interval. Offering the second choice on its own would therefore be worse than today: the user would pick a range and still get a single value.

So the two halves have to arrive together. The picker gains a Range entry after Single Time, and RunQuery branches on Option. I keep Single Time first, with its label and description untouched, because a view may probably take the first entry as its natural default. Anything that is not Range falls into the existing single-time path, so that path remains the fallback.

An example shows the gap. Take StartTime at 00:00, EndTime at 01:00 and an Interval of ten minutes. Under the present lines the service is asked once, for 00:00, and the box says "Tide Query Result:" followed by that one elevation. With Option at Range, the new lines ask for 00:00, 00:10, 00:20 and so on to 01:00, which is seven times, and the box lists seven lines, each with its time and elevation under "Tide Query Results:".

The end needs a definite rule. I include EndTime when it falls exactly on a step and otherwise stop at the last whole step before it. With the end moved to 01:05, sixty-five minutes divided by ten gives six whole steps, plus one for the start, so the answer is still seven times and the last is 01:00. Adding 01:05 as an extra uneven point would make the spacing irregular, which is awkward for anyone who copies the values into a table. When StartTime equals EndTime the count is one, which is a sensible reading of an empty span.

I work the number of times out up front from ticks, instead of looping until the time passes the end. The count is needed anyway for the limit, and a counted loop ends by construction. Each time is then StartTime plus a multiple of the interval. That multiple never exceeds the span between the two ends, so neither the multiplication nor the resulting date can run out of range.

Two inputs make that arithmetic meaningless, and both are easy to reach from a form. An interval of zero would divide by zero, and a negative one would give a nonsense count. An end before the start would also give a wrong count. Both are checked first and each gets its own sentence. I throw InvalidOperationException for them because RunQuery already turns an exception into a message box showing its message, so the explanation reaches the user through the path that service failures use. I avoid ArgumentException with a parameter name, since .NET appends that name to the message and the user would see it.

The upper limit deserves more thought. A message box is the only output this screen is sure to have, and it neither scrolls nor pages. A whole day at ten minutes is 145 times, which would run off most displays. I settle on fifty, which still allows a full day at a half-hour step, since that comes to forty-nine. Beyond the limit the query is refused before the service is asked for anything, and the message gives the actual count and the limit and suggests a longer interval or an earlier end.

The alternative is to query everything and show only the first part. I decide against it because the user would see a list that stops early and would have to notice a trailing remark to know it. A refusal with the numbers in it is plainer, and it also bounds the work: every time is a separate synchronous call to GetTide, so an unlimited range with a tiny interval would hold up the caller for a long while. If a proper grid replaces the message box later, the limit is one constant to raise.

The limit also catches a likely first encounter with the feature. Selecting a station moves StartTime to that station's MinTime, as the header comment says, and nothing there mentions EndTime. If the station's data begins long ago, the span may be months, and the user is told how many times that would be. If it begins after EndTime, the user is told that the end precedes the start. I leave EndTime alone instead of moving it with the station, because overwriting an end the user has typed is a separate decision and not needed for this.

The results also need a place of their own. SingleResult has a setter that notifies bound views, and a range ought to work the same way, so I add RangeResult as a read-only list of tuples pairing the time with the Length. Tuples are what the picker properties use already, so no new type is needed. It starts as an empty list instead of null, which spares a bound view a special case. A range query leaves SingleResult untouched and a single query leaves RangeResult untouched, so the summary on SingleResult has to say that it concerns single-time queries.

Failure halfway through is the other case to settle. If GetTide throws for the fourth time in a range, perhaps because the time lies outside the station's data, the list built so far is dropped and RangeResult keeps its previous value, because the property is assigned only once the whole list exists. The user sees the service's message. Partial results would be hard to tell from complete ones, and the single query likewise stores nothing when the call throws.

Both branches build their text before the one-millisecond delay, and a single call shows it afterwards. The single-time text keeps its wording, and the order of asking, storing, waiting and showing is the same. The range loop has no await in it, so the station, the times and the search method are not read across a pause in which the user could change them. The range path passes the same station id and timeSearchMethod as the single path, so the chosen interpolation applies to every time in the list.

Nothing changes for whoever creates the screen: the module builds it from the tide service alone for its "Query" entry, and the constructor signature stays. The visible difference is a second entry in the picker. Whether the view offers an input for Interval still has to be checked; if it does not, the range uses whatever value the property holds. The header comment describes the query as a single lookup, so I bring it up to date as well.

Tests should pin the count and the times: seven for an hour at ten minutes, seven again with the end at 01:05, one when start and end coincide, forty-nine accepted for a day at thirty minutes, and 145 refused without a call to the service. They should also check that zero and negative intervals and a reversed range leave RangeResult as it was, that a range query does not alter SingleResult, and that Single Time is still the first option. How easily the service and the message box can be replaced in a test still has to be checked.

@@ -3,9 +3,11 @@
  * the tide service and selects the first station; the other properties hold query settings and
  * raise change notifications for binding. The *Options properties yield tuples for pickers, each
  * holding a value, a label and, except for location methods, a description. QueryCommand runs
- * RunQuery, which asks the service for the tide at the selected station's id, StartTime and the
- * chosen time search method, stores it in SingleResult and shows it, or the exception message, in
- * a message box. Selecting a station moves StartTime to that station's MinTime.
+ * RunQuery, which asks the service for the tide at the selected station's id with the chosen time
+ * search method. A single time query uses StartTime and stores its answer in SingleResult; a range
+ * query steps from StartTime to EndTime by Interval and stores its answers in RangeResult. Either
+ * way the outcome, or the exception message, is shown in a message box. Selecting a station moves
+ * StartTime to that station's MinTime.
  */
 using System.Linq;
 
@@ -35,6 +37,14 @@
         private ElleVo.Surface.Tides.Models.GeographicInterpolationMethod locationInterpolationMethod;
 
         private ElleVo.Common.Units.Length singleResult;
+
+        private System.Collections.Generic.IReadOnlyList<System.Tuple<System.DateTime, ElleVo.Common.Units.Length>> rangeResult =
+            System.Array.Empty<System.Tuple<System.DateTime, ElleVo.Common.Units.Length>>();
+
+        /// <summary>
+        /// Most times one range query may cover, so that the whole list fits in a message box.
+        /// </summary>
+        private const int MaxRangeTimes = 50;
 
         /// <summary>
         /// Backing field for the lazily created QueryCommand.
@@ -119,8 +129,11 @@
         {
             get
             {
-                // Only Single Time is offered, so a picker bound here cannot choose Range.
                 yield return System.Tuple.Create(ElleVo.Surface.Tides.ViewModels.TimeOption.SingleTime, "Single Time", "Return a single time");
+                yield return System.Tuple.Create(
+                    ElleVo.Surface.Tides.ViewModels.TimeOption.Range,
+                    "Time Range",
+                    "Return the start time and each interval after it, up to the end time");
             }
         }
 
@@ -288,7 +301,26 @@
         public ElleVo.Common.Coordinates.Geographic2D QueryLocation { get; set; }
 
         /// <summary>
-        /// Holds the last query result and stays at its default until the first successful query.
+        /// Holds each time and its tide from the last range query, in time order, and stays empty
+        /// until the first successful range query.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<System.Tuple<System.DateTime, ElleVo.Common.Units.Length>> RangeResult
+        {
+            get
+            {
+                return rangeResult;
+            }
+
+            private set
+            {
+                rangeResult = value;
+                NotifyOfPropertyChange("RangeResult");
+            }
+        }
+
+        /// <summary>
+        /// Holds the last single time result and stays at its default until the first successful
+        /// single time query.
         /// </summary>
         public ElleVo.Common.Units.Length SingleResult
         {
@@ -318,18 +350,68 @@
         {
             try
             {
-                // Uses the selected station's id, StartTime and the timeSearchMethod field behind
-                // SearchMethod; storing the result through SingleResult notifies bound views.
-                SingleResult = tideService.GetTide(Station.TideStationId, StartTime, timeSearchMethod);
+                string message;
+                if (Option == ElleVo.Surface.Tides.ViewModels.TimeOption.Range)
+                {
+                    // Assigned only once every time has been answered, so a failure part way
+                    // through keeps the previous list.
+                    RangeResult = GetRangeTides();
+                    message = "Tide Query Results:" + string.Concat(RangeResult.Select(
+                        r => $"{System.Environment.NewLine}{r.Item1:yyyy-MM-dd HH:mm:ss}  {r.Item2.ToElevationValueString()}"));
+                }
+                else
+                {
+                    // Uses the selected station's id, StartTime and the timeSearchMethod field
+                    // behind SearchMethod; storing the result through SingleResult notifies bound
+                    // views.
+                    SingleResult = tideService.GetTide(Station.TideStationId, StartTime, timeSearchMethod);
+                    message = $"Tide Query Result: {SingleResult.ToElevationValueString()}";
+                }
+
                 // Awaiting a one-millisecond delay hands control back to the caller before the
                 // message box opens; the box appears after the delay completes.
                 await System.Threading.Tasks.Task.Delay(1);
-                ElleVo.Framework.MessageBox.Show($"Tide Query Result: {SingleResult.ToElevationValueString()}");
+                ElleVo.Framework.MessageBox.Show(message);
             }
             catch (System.Exception ex)
             {
                 ElleVo.Framework.MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Queries the tide at StartTime and at every whole Interval after it. EndTime is included
+        /// only when it falls on a step. The messages thrown here are shown to the user by RunQuery.
+        /// </summary>
+        private System.Collections.Generic.IReadOnlyList<System.Tuple<System.DateTime, ElleVo.Common.Units.Length>> GetRangeTides()
+        {
+            if (EndTime < StartTime)
+            {
+                throw new System.InvalidOperationException("The end time must not be before the start time.");
+            }
+
+            if (Interval <= System.TimeSpan.Zero)
+            {
+                throw new System.InvalidOperationException("The interval must be greater than zero.");
+            }
+
+            // Counted up front, so a range that is too long is refused before the service is asked.
+            long count = ((EndTime - StartTime).Ticks / Interval.Ticks) + 1;
+            if (count > MaxRangeTimes)
+            {
+                throw new System.InvalidOperationException(
+                    $"The range covers {count} times, but at most {MaxRangeTimes} can be queried at once. Use a longer interval or an earlier end time.");
+            }
+
+            var tides = new System.Collections.Generic.List<System.Tuple<System.DateTime, ElleVo.Common.Units.Length>>();
+            for (int i = 0; i < count; i++)
+            {
+                System.DateTime time = StartTime.AddTicks(Interval.Ticks * i);
+                ElleVo.Common.Units.Length tide = tideService.GetTide(Station.TideStationId, time, timeSearchMethod);
+                tides.Add(System.Tuple.Create(time, tide));
+            }
+
+            return tides;
         }
 
         private bool CanRunQuery()
